The creature spawner has a public `global_enable` switch that defaults to true, but nothing reads it. Setting it to false changes nothing: players still wake the 3×3 block of sectors around them, and those sectors keep spawning. Spawning needs to be switchable at runtime, for cutscenes, safe areas or debugging. While it is off, no sector should wake, and any sector already awake should go to sleep. Turning it back on should let sectors wake normally again. Callers also need a way to switch it off so that sectors sleep at once, rather than on the next update tick.

The spawner has two entry points. `UpdatePlayerIntersectSector(x, y)` maps a player position to a sector and walks the nine `sectorNeighbourhood` offsets. For each one it either refreshes `time` on an already awake sector or calls `WakeSector`, which registers a new `CreatureSpawnSector` and calls `Wake(world, spawners)` on it. `Update(isDay)` walks `activeSpawnSectors`, calls `Update(world)` on each sector, and sleeps any sector whose `time + 5f` is below `Time.time`. The public field `global_enable` is declared with a default of true and is never consulted on either path. It is a switch that switches nothing.

Here is a concrete case under the present lines. A player is at x 70, y 10, and code elsewhere has set `global_enable` to false. The loop still hashes nine sectors: x sectors 1 to 3 and y sectors -1 to 1, with -1 cast to ushort before hashing. All nine wake and get `Wake` called. `Update` then updates all nine every frame. As long as the player keeps reporting a position, each sector's `time` stays fresh, so the five-second timeout never fires and nothing sleeps. The flag has no effect at all.

Here is the behaviour I want. While the flag is false, player movement neither wakes sectors nor keeps them awake, and whatever is currently awake is put to sleep through the existing `SleepSector` path. That path removes the sector from `awakeSpawnSectors` and `activeSpawnSectors` and calls `Sleep(world)`. Reusing it keeps the two collections consistent, which the comment in `WakeSector` already relies on. It also means sleeping because the spawner is disabled looks exactly like sleeping from a timeout, as far as the sector is concerned. Whatever `Sleep` does with its creatures, probably despawning or releasing them, happens the same way in both cases.

In `UpdatePlayerIntersectSector` I put the check at the very top and return early. An alternative is to make `WakeSector` return null when disabled, and the existing `if (sector != null)` suggests that was once considered. That would still refresh `time` on sectors that are already awake, though, and keep them alive against the disable. Returning before the loop covers both the wake and the refresh in one place, and it avoids nine hash computations per call while spawning is off.

In `Update` the disabled branch comes before the list walk. If anything is still in `activeSpawnSectors`, it sleeps everything and then returns without calling `Update(world)` on any sector. Skipping the per-sector update matters. Otherwise a sector could spawn in the same frame the spawner is being disabled, only to be slept right after. The `Count > 0` test keeps the disabled steady state to a single comparison per frame.

Sleeping everything is needed in two places, so I give it its own public method, `SleepAllSectors`. It walks the linked list with the same read-next-before-removal pattern that `Update` already uses. `SleepSector` unlinks the node from `activeSpawnSectors`, so reading `node.Next` afterwards would not be safe. Making it public costs nothing and lets the world clear all spawning state for other reasons too, such as a teleport or a level reset, without flipping the flag.

Setting the field alone takes effect on the next `Update`. That is usually one frame later, which is fine in most cases. A caller that disables spawning right before doing something timing sensitive may want the sectors asleep immediately, though. For that I add `SetEnabled(bool)`, which assigns the flag and, when disabling, calls `SleepAllSectors` straight away.

I keep `global_enable` a plain public field instead of turning it into a property. Code elsewhere may assign it or pass it by reference, and a field-to-property change would break the second case. The world currently only constructs the spawner and calls `Update(isDay)`, so both of those keep compiling and behave exactly as before while the flag stays at its default of true.

Re-enabling needs no special handling. Once the flag is true again, the next `UpdatePlayerIntersectSector` call finds none of its nine sector IDs in `awakeSpawnSectors`, because all were removed on sleep. It wakes them fresh with new rects and fresh `time`. The timeout logic in `Update` is untouched, so the five-second sleep rule applies as before.

There are some edge cases. Disabling while no sector is awake is a no-op. Calling `SleepAllSectors` twice is harmless, because the second walk starts at a null `First`. `SetEnabled(true)` while already enabled only reassigns the flag. Disabling in the middle of a frame, between a position update and `Update`, is also fine. The position update already ran with the flag still true, and `Update` sleeps whatever it woke along with whatever was awake before.

Under the new lines, the x 70, y 10 example gives this. With the flag false, `UpdatePlayerIntersectSector` returns before the loop, so no sectors are hashed or woken. If nine sectors were awake from before the flag was cleared, the first `Update` sees a count of 9, sleeps all nine, and leaves both collections empty. Later frames see a count of 0 and return at once. With the flag true, the same call wakes the same nine sectors as today.

A test should pin down the following. With the flag false, a position update leaves `awakeSpawnSectors` empty. With sectors awake, clearing the flag and calling `Update` empties both collections and calls `Sleep` once per sector. `SetEnabled(false)` empties them without any `Update` call. After `SetEnabled(true)`, a position update wakes nine sectors again. The doc comment on `global_enable` is updated to describe all of this, since today it carries no description at all.

@@ -9,6 +9,11 @@
 
     private EdgeDynamicWorld world;
 
+    /// <summary>
+    /// Master switch for creature spawning. While false, player movement neither wakes sectors nor
+    /// keeps them awake, and Update puts every awake sector to sleep instead of updating it. Setting
+    /// it back to true lets sectors wake again on the next reported player position.
+    /// </summary>
     public bool global_enable = true;
     private Dictionary<int, CreatureSpawnSector> awakeSpawnSectors = new Dictionary<int, CreatureSpawnSector>();
 
@@ -55,6 +60,11 @@
 
     public void UpdatePlayerIntersectSector(int x, int y)
     {
+        // With spawning switched off, no sector is woken and awake sectors are not refreshed, so
+        // Update is free to sleep them.
+        if (!global_enable)
+            return;
+
         for (int i = 0; i < sectorNeighbourhood.Length; i++)
         {
             // Sector coordinates are cast to ushort, so -1 becomes 65535 before hashing. Integer
@@ -114,8 +124,45 @@
         sector.Sleep(world);
     }
 
+    /// <summary>
+    /// Puts every awake sector to sleep at once, through the same path as a timed out sector, so
+    /// both the lookup map and the update list end up empty.
+    /// </summary>
+    public void SleepAllSectors()
+    {
+        LinkedListNode<CreatureSpawnSector> node = activeSpawnSectors.First;
+
+        while (node != null)
+        {
+            // Next is read before removal, because removing the node unlinks it from the list.
+            LinkedListNode<CreatureSpawnSector> next = node.Next;
+            SleepSector(node.Value);
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// Switches spawning on or off. Switching off sleeps all awake sectors immediately instead of
+    /// waiting for the next Update.
+    /// </summary>
+    public void SetEnabled(bool enable)
+    {
+        global_enable = enable;
+        if (!enable)
+            SleepAllSectors();
+    }
+
     public void Update(bool isDay)
     {
+        // A disabled spawner keeps nothing awake. Sectors still awake from before the switch are
+        // slept here without being updated, so none of them spawns in this frame.
+        if (!global_enable)
+        {
+            if (activeSpawnSectors.Count > 0)
+                SleepAllSectors();
+            return;
+        }
+
         LinkedListNode<CreatureSpawnSector> node = activeSpawnSectors.First;
 
         while (node != null)
